A property or parameter marked with the state attribute receives whatever the work item's state returns for the key. When the state holds nothing there, the member gets null, and each class has to patch in its own fallback after it is built. Let the attribute declare a fallback that the member receives in that case. It should also be usable for members whose types cannot be written as attribute constants, such as decimal and DateTime, and for nullable members. The state itself must not be written to, and attributes that declare no fallback must behave as they do today.

GetValue in StateParameter hands back context.WorkItem.State[this.key] and nothing more. If the state has no entry for the key, the indexer probably returns null, and that null goes straight into the property or parameter. The attribute takes only a key, so there is no way to say at the declaration what the member should hold instead.

The consequence depends on the member. A string property ends up null, and an int property probably ends up as zero, because reflection treats null as the default of a value type. In both cases the class cannot easily tell "nobody has set this yet" from a real value. A sensible fallback such as a page size of 20 then has to live in extra code after the object is built, away from the attribute that names the key.

I want an optional named argument on the attribute, a settable DefaultValue of type object. A named argument leaves the existing constructor as it is, so every current use keeps compiling, and it reads well at the declaration: State("pageSize", DefaultValue = 20). An additional constructor taking the value would also work, but a bare second argument says less about what it means.

The other obvious design is to create the missing value and store it in the state, so that later readers see it too. I decide against that. Building an object would then write to shared state, which could call the methods that listen for changes of that key, and the result would depend on which object happens to be built first. A fallback that is only read has none of these effects, and the comment on the property says that the state is not changed.

Attribute arguments are limited to constants, types, enums and arrays of these, so a decimal or a DateTime cannot be given directly. For that reason the value is converted to the member type when it is not already an instance of it. Convert.ChangeType covers the numeric types, decimal and DateTime from a string, and I pass the invariant culture so that "0.5" means the same on every machine. Convert.ChangeType does not accept Nullable types as a target, so the underlying type is unwrapped first; a boxed int is a valid value for an int? member anyway.

The conversion belongs in CreateParameter, where the member type is at hand, and not in GetValue. A fallback that does not fit the member then fails as soon as the parameter is created, even if the state happens to hold a value at that moment. Left until GetValue, the same mistake would stay hidden until the first run in which the key is empty. I let the conversion's own exception through, for example a FormatException for the text "abc" on an int member.

Take an int property with the key "pageSize" and DefaultValue = 20. With an empty state the present code returns null; the new code returns 20. If the state holds 50, both return 50. For a decimal property with DefaultValue = "0.5" and an empty state, null becomes the decimal 0.5. Without a DefaultValue the fallback is null, so an empty key still gives null, exactly as now.

A few edges remain. A key that holds an explicit null is treated like a missing one, since GetValue looks only at what the indexer returns. A stored zero or false is a boxed object, not null, so it wins over the fallback, which is what people will expect. Numeric conversion follows the usual rules, so 3.7 on an int member is rounded to 4. A plain number on an enum member is refused with an InvalidCastException, but the enum constant itself can be written in the attribute. Types that Convert.ChangeType does not handle, such as Guid, remain unsupported as text.

Tests should pin down the empty key with and without a fallback, a stored value winning over it, including a stored zero, and the state still being empty afterwards. They should also cover a decimal given as text under a culture with a decimal comma, an int? member, and a fallback that cannot be converted failing although the state holds a value. The builder looks up StateChangedAttribute on methods separately, and nothing about that attribute needs to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.ObjectBuilder;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Fills a property or parameter with the state value of the key from the work item the
-    /// object is built into.
+    /// object is built into, or with the default value of the attribute when the state holds no
+    /// value for the key.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class StateAttribute : ParameterAttribute
@@ -20,21 +22,52 @@
         /// <summary>Gets the state key.</summary>
         public string StateKey { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the value used when the state holds no value, or null, for the key. The
+        /// state itself is not changed. Null, which is preset, means that there is no default.
+        /// </summary>
+        /// <remarks>
+        /// A value of another type than the member is converted to the type of the member with the
+        /// invariant culture. Types that have no constants in attributes, such as decimal or
+        /// DateTime, can therefore be given as a string.
+        /// </remarks>
+        public object DefaultValue { get; set; }
+
         /// <inheritdoc/>
         public override IParameter CreateParameter(Type memberType)
         {
-            return new StateParameter(this.StateKey, memberType);
+            object convertedDefault = ConvertDefaultValue(this.DefaultValue, memberType);
+            return new StateParameter(this.StateKey, memberType, convertedDefault);
+        }
+
+        private static object ConvertDefaultValue(object value, Type memberType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType does not accept nullable types as the target.
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         private sealed class StateParameter : IParameter
         {
             private readonly string key;
             private readonly Type type;
+            private readonly object defaultValue;
 
-            public StateParameter(string key, Type type)
+            public StateParameter(string key, Type type, object defaultValue)
             {
                 this.key = key;
                 this.type = type;
+                this.defaultValue = defaultValue;
             }
 
             public Type GetParameterType(IBuilderContext context)
@@ -44,7 +77,7 @@
 
             public object GetValue(IBuilderContext context)
             {
-                return context.WorkItem.State[this.key];
+                return context.WorkItem.State[this.key] ?? this.defaultValue;
             }
         }
     }
